The workbook view members lose most of what a view says about its window. Reading a plain view gives only the active tab, and reading a custom view drops its window size and active sheet, even though the writer puts them out. Window position, the tab bar's share of the width and a plain view's first visible tab can be neither read nor written, so a loaded workbook cannot keep its window layout. Make these values available on both sides, for both kinds of view, with missing and default values surviving a round trip. Existing calls must keep compiling and producing the same output.

The plain view is the clearest case. ReadWorkbookViewElement has a single out parameter and makes a single call, ReadUInt for activeTab with a default of 0. WriteWorkbookViewElement mirrors it: it starts workbookView and writes activeTab unless it is 0. Everything else the element can carry about the window is ignored on the way in and absent on the way out.

The custom view is lopsided rather than merely thin. WriteCustomWorkbookViewElement takes windowWidth, windowHeight and activeSheetId, while the reader returns only the name, the guid and the two include flags, and its own comment admits that the other three are not returned. Neither side knows about a window position or the tab ratio. So even a caller that wants to preserve a custom view has no way to get the size it should hand back to the writer.

I want one consistent set of values: xWindow, yWindow, windowWidth, windowHeight and tabRatio for both elements, firstSheet for the plain view only, and activeSheetId for the custom view, where the writer already has it. I leave out the scroll bar and visibility flags. They are a different question from where the window sits and how its tab bar is divided, and adding them would make already long parameter lists longer still.

The existing signatures have to stay. The workbook part manager reads the active tab straight into a field of its own, and it writes custom views with 0 and 0 for the window size. Extending those parameter lists would break both calls. Overloads with more parameters leave them alone, and because the argument counts differ widely there is no ambiguity about which one a call selects. Optional parameters are no use for the readers, since out parameters cannot have defaults, and I prefer readers and writers to follow the same pattern.

On the read side the fuller member calls the short one first and then reads the additional attributes. That way the defaults for activeTab and the include flags stay in one place. On the write side the delegation runs the other way: the short member calls the full one with values that mean nothing is to be written. The full writer then owns the element start and the attribute order, and the short writer cannot drift from it. For the custom view the size still comes before activeSheetId, so a call through the short form gives the attributes it gives today, in the same order.

Positions need a signed type. A window on a second monitor to the left, or a maximised one, commonly has a negative xWindow or yWindow, so ReadUInt is the wrong tool even though it sits right there. A small private helper reads the attribute text and parses it as a 32-bit integer with the invariant culture, giving null when the text is absent or does not parse. I give it a name specific to window positions, because a general integer reader may already exist in another part of this partial class and I do not want to collide with it.

Null matters for the plain view. The format gives xWindow, yWindow, windowWidth and windowHeight no default there, so a missing value and an explicit 0 are different statements. I therefore return them as nullable and write them only when they have a value; a 0 that was in the file is written back as 0. The custom view is different: its positions default to 0, so there a plain int is enough, and 0 is left out on writing. Its width and height are required attributes, which is why they stay plain uint and are always written, including when they are 0 as they are now.

The tab ratio defaults to 600 in both elements. Reader and writer must agree on that number, and the short writers need it too, so I put it in one private constant rather than repeating it in six places. If the two sides ever disagreed, a file without the attribute would quietly come back with a different split between the tabs and the scroll bar.

Take a plain view with xWindow "-120", yWindow "-120", windowWidth "29040", windowHeight "15840", tabRatio "750", firstSheet "2" and activeTab "3". Under the present lines the reader yields 3 and nothing else, and writing that back produces a workbookView with only activeTab="3". With the full forms the reader yields -120, -120, 29040, 15840, 750, 2 and 3, and the writer puts all seven attributes back with those values.

Now take a workbookView with no attributes at all. The present reader gives 0, and the present writer leaves activeTab out. The full reader gives null for the four window values, 600 for the ratio, 0 for the first sheet and 0 for the active tab, and the full writer again produces an element without attributes. For a custom view with windowWidth "800", windowHeight "600" and activeSheetId "1" and no position, today's reader returns none of those three; the full one returns them along with 0, 0 and a ratio of 600, and neither the position nor the ratio appears when it is written.

Malformed input deserves a thought. A position such as "abc", or one beyond the 32-bit range, becomes null in the plain view and 0 in the custom view instead of stopping the load. For the unsigned attributes I rely on ReadUInt and ReadNullableUInt, whose handling of bad text still has to be checked; whatever they do, it is what activeTab already gets. I also rely on a null string or null uint? making the write manager omit the attribute, which is probably how it behaves but is worth confirming in a test.

Tests should pin down the round trip of both examples, a negative position, an explicit 0 in a plain view surviving as "0", and the short writers giving exactly the attributes they give today. Nothing changes in saved workbooks until the part manager calls the full forms and has somewhere to keep the values; that is a separate step. The comment in the custom view reader that says the size and sheet are not returned also needs rewording, since it should now point readers to the member that does return them.

@@ -6,6 +6,9 @@
  * members that take only pm open a container element whose children come from the other Write
  * members. These members keep no state of their own; all reading and writing goes through pm's
  * XmlReadManager and XmlWriteManager.
+ *
+ * The members for the two kinds of view have a short and a full form. The full form adds the
+ * window placement and the tab bar; the short Write form leaves out what it does not take.
  */
 using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -19,6 +22,31 @@
 	// member reads the current element's attributes, giving the schema default for a missing one.
 	internal sealed partial class SpreadsheetMLMain
 	{
+		#region Window placement (workbook)
+
+		// The schema default of tabRatio, the share of the window width given to the sheet tabs, in thousandths.
+		private const uint DefaultTabRatio = 600;
+
+		// Reads xWindow or yWindow. The position is signed, because a window can sit left of or above the main screen.
+		// A missing value, or text that is not a 32-bit integer, gives null.
+		private static int? ReadWindowPosition(XmlPartManagerBase pm, string name)
+		{
+			string text = ReadAttribute(pm, name);
+			int position;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+				return position;
+
+			return null;
+		}
+
+		// Writes xWindow or yWindow; null leaves the attribute out.
+		private static void WriteWindowPosition(XmlPartManagerBase pm, string name, int? position)
+		{
+			pm.XmlWriteManager.WriteAttribute(name, position == null ? null : position.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		#endregion // Window placement (workbook)
+
 		#region Read (workbook)
 
 		public static void ReadCalcPrElement(XmlPartManagerBase pm, out string calcMode)
@@ -33,10 +61,22 @@
 			name = ReadAttribute(pm, "name");
 			guid = ReadGuid(pm, "guid");
 			// Both include flags default to true, which WriteCustomWorkbookViewElement also leaves
-			// out at true. The windowWidth, windowHeight and activeSheetId that it writes are not
-			// returned here.
+			// out at true. The window values and activeSheetId are returned by the full form below.
 			includePrintSettings = ReadBoolean(pm, "includePrintSettings", true);
 			includeHiddenRowCol = ReadBoolean(pm, "includeHiddenRowCol", true);
+		}
+
+		public static void ReadCustomWorkbookViewElement(XmlPartManagerBase pm, out string name, out ST_Guid guid, out bool includePrintSettings, out bool includeHiddenRowCol,
+			out int xWindow, out int yWindow, out uint windowWidth, out uint windowHeight, out uint tabRatio, out uint activeSheetId)
+		{
+			ReadCustomWorkbookViewElement(pm, out name, out guid, out includePrintSettings, out includeHiddenRowCol);
+			// Unlike in a plain view, the position has a schema default here, which is 0.
+			xWindow = ReadWindowPosition(pm, "xWindow") ?? 0;
+			yWindow = ReadWindowPosition(pm, "yWindow") ?? 0;
+			windowWidth = ReadUInt(pm, "windowWidth", 0);
+			windowHeight = ReadUInt(pm, "windowHeight", 0);
+			tabRatio = ReadUInt(pm, "tabRatio", DefaultTabRatio);
+			activeSheetId = ReadUInt(pm, "activeSheetId", 0);
 		}
 
 		public static void ReadDefinedNameElement(XmlPartManagerBase pm, out string name, out uint? localSheetId, out bool hidden, out string value)
@@ -91,6 +131,20 @@
 			activeTab = ReadUInt(pm, "activeTab", 0);
 		}
 
+		public static void ReadWorkbookViewElement(XmlPartManagerBase pm, out int? xWindow, out int? yWindow, out uint? windowWidth, out uint? windowHeight,
+			out uint tabRatio, out uint firstSheet, out uint activeTab)
+		{
+			ReadWorkbookViewElement(pm, out activeTab);
+			// The position and size have no schema default in a plain view, so null tells a missing
+			// value from 0.
+			xWindow = ReadWindowPosition(pm, "xWindow");
+			yWindow = ReadWindowPosition(pm, "yWindow");
+			windowWidth = ReadNullableUInt(pm, "windowWidth");
+			windowHeight = ReadNullableUInt(pm, "windowHeight");
+			tabRatio = ReadUInt(pm, "tabRatio", DefaultTabRatio);
+			firstSheet = ReadUInt(pm, "firstSheet", 0);
+		}
+
 		#endregion // Read (workbook)
 
 		#region Write (workbook)
@@ -108,14 +162,23 @@
 
 		public static void WriteCustomWorkbookViewElement(XmlPartManagerBase pm, string name, ST_Guid guid, bool includePrintSettings, bool includeHiddenRowCol,
 			uint windowWidth, uint windowHeight, uint activeSheetId)
+		{
+			WriteCustomWorkbookViewElement(pm, name, guid, includePrintSettings, includeHiddenRowCol, 0, 0, windowWidth, windowHeight, DefaultTabRatio, activeSheetId);
+		}
+
+		public static void WriteCustomWorkbookViewElement(XmlPartManagerBase pm, string name, ST_Guid guid, bool includePrintSettings, bool includeHiddenRowCol,
+			int xWindow, int yWindow, uint windowWidth, uint windowHeight, uint tabRatio, uint activeSheetId)
 		{
 			StartElement(pm, "customWorkbookView");
 			pm.XmlWriteManager.WriteAttribute("name", name);
 			WriteAttribute(pm, "guid", guid);
 			WriteAttribute(pm, "includePrintSettings", includePrintSettings, true);
 			WriteAttribute(pm, "includeHiddenRowCol", includeHiddenRowCol, true);
+			WriteWindowPosition(pm, "xWindow", xWindow == 0 ? (int?)null : xWindow);
+			WriteWindowPosition(pm, "yWindow", yWindow == 0 ? (int?)null : yWindow);
 			WriteAttribute(pm, "windowWidth", windowWidth);
 			WriteAttribute(pm, "windowHeight", windowHeight);
+			WriteAttribute(pm, "tabRatio", tabRatio, DefaultTabRatio);
 			WriteAttribute(pm, "activeSheetId", activeSheetId);
 		}
 
@@ -180,7 +243,19 @@
 
 		public static void WriteWorkbookViewElement(XmlPartManagerBase pm, uint activeTab)
 		{
+			WriteWorkbookViewElement(pm, null, null, null, null, DefaultTabRatio, 0, activeTab);
+		}
+
+		public static void WriteWorkbookViewElement(XmlPartManagerBase pm, int? xWindow, int? yWindow, uint? windowWidth, uint? windowHeight,
+			uint tabRatio, uint firstSheet, uint activeTab)
+		{
 			StartElement(pm, "workbookView");
+			WriteWindowPosition(pm, "xWindow", xWindow);
+			WriteWindowPosition(pm, "yWindow", yWindow);
+			WriteAttribute(pm, "windowWidth", windowWidth);
+			WriteAttribute(pm, "windowHeight", windowHeight);
+			WriteAttribute(pm, "tabRatio", tabRatio, DefaultTabRatio);
+			WriteAttribute(pm, "firstSheet", firstSheet, 0);
 			// 0 is both the default passed here and the default ReadWorkbookViewElement gives for
 			// a missing activeTab, so a view whose first tab is active is written without the
 			// attribute.
